An object that leaves the scene while the scene is walking its registrations can break that walk. If a state reader or writer unregisters another one while a state message is read or written, the rest of that message is lost. If an update or input handler removes the last object of a later bucket, the scene still asks for that bucket. These passes should finish normally. State callbacks registered when a message starts should all take part in it, and ones added meanwhile should wait for the next message. Emptied buckets should be skipped. The message layout must not change.

The scene root walks several sets of registrations and calls foreign code from inside each walk: state writers, state readers, updateables and inputables. That code is game logic, and game logic destroys things. Receiving state can tell an object that it is finished, and an update can remove a whole group of nodes. So the sets have to be expected to change while they are being walked, and the present loops do not allow for that.

The state side is the clearest case. OnReceiveState runs a foreach directly over callbacks.Values and calls each reader with the shared BinaryReader. OnSendState does the same over _writeStateCallbacks.Values with the shared BinaryWriter. Both enumerate the live collection. These are probably sorted dictionaries keyed by object index, and a sorted dictionary's enumerator throws InvalidOperationException on its next step once the dictionary has been modified.

Take one sender with readers registered for indices 1, 2 and 3, where reader 1 decides that object 3 is gone and calls RemoveStateReader for it. Under the present lines reader 1 runs, the foreach then tries to move on and throws, and readers 2 and 3 never see their data. The exception also leaves through the message handler, so whatever raised the event has to deal with it. With a snapshot taken before the first call, readers 1, 2 and 3 all run, and the removal takes effect from the next message.

Sending has the same shape. If writer 1 unregisters writer 2, the foreach fails before SendMessage is reached, so nothing goes out for that round, not even the data writer 1 has already put into the buffer. With the snapshot, both writers contribute and the message is sent.

The tempting alternative is to check before each call whether the callback is still registered, and to skip it if not. For state that would be wrong. The readers share one stream, and nothing in these loops writes or reads an id or a length between the entries, so each reader has to start exactly where the previous one stopped. Suppose each of three objects writes 8 bytes and reader 1 removes reader 2. Skipping reader 2 would start reader 3 at offset 8 instead of 16, and it would silently take object 2's bytes as its own. That is worse than an exception.

So a removed reader has to be called once more for the message already in progress, purely so that its bytes are consumed. The same holds for a removed writer, because the other side most likely still has a matching reader when this message arrives. This is a surprising rule for someone unregistering from inside a callback, so I want it stated in the documentation of RemoveStateReader and RemoveStateWriter. A callback on an object that is being torn down has to tolerate that one extra call.

Additions follow from the same decision. A reader or writer registered during a message is not in the snapshot and joins from the next one. Today an addition in the middle of the walk invalidates the enumerator just as a removal does, so no working behaviour is being taken away. Calling a new writer partway through would also make the layout depend on whether its index falls before or after the current position, which I do not want.

For the snapshot itself I keep two reusable arrays on the scene root, one for readers and one for writers, grown through Util.EnsureCapacity and filled with the CopyTo of the Values collection. Allocating a fresh array for every message would be a little simpler, but state traffic is steady for the whole session and there is no need to feed the garbage collector with it. The order of the copy is the enumeration order of Values, so the bytes are written and read in the same sequence as now and the message layout is untouched.

A reused array has two costs. It would keep callbacks, and through them dead objects, alive after the pass, so I clear the used range once the loop is done. It is also unsafe if a reader causes another state message to be received before it returns, because the inner pass would overwrite the outer one's entries. I do not expect state callbacks to pump the messenger, so this is probably a non-issue, but it is the one assumption I would check among the registered callbacks.

If a callback throws by itself, the array is not cleared at that point. Its entries stay until a later pass overwrites and clears them. I accept that: an exception there already means the message is broken, and the next pass only reads the entries it has just copied, so stale ones are never called.

The update and input passes have a related gap. Update walks Updateables.Keys and calls UpdateForBucket for each key, and Input does the same with Inputables.Keys and InputForBucket. Say buckets 0 and 10 exist, with a single object in bucket 10, and something in bucket 0 removes it. The present loop can still go on to bucket 10 and ask for a bucket that no longer exists. The lookup behind that call probably throws, and then _afterUpdateTasks is never raised and AfterUpdate is never invoked for that frame.

Here skipping is the right answer, unlike with state, because there is no shared stream and an empty bucket has nothing to do. Asking ContainsKey again just before the bucket is handed out is enough. With buckets 0 and 10 as above, bucket 0 runs, the key 10 is no longer found, and the pass goes on to raise its after-counter and event. I believe the fixed-step pass already relies on this kind of check, which suggests that the key walk itself tolerates removals, though that is worth confirming in the bucket collection.

I put the check in the loops rather than inside UpdateForBucket and InputForBucket because those are handed a bucket number and may well be overridden. An override should be able to assume that the bucket it receives exists. MapRoot overrides Update, and if it calls the base method it gets the fix without any change of its own. When nothing is removed, every key is still present and the same calls happen in the same order.

A test should register three readers for one remote owner, let the first remove the second, feed a message with three distinct values, and assert that the third reader gets the third value and that the next message calls only two readers. A matching test for writers should check that the message still goes out complete. For the buckets, an updateable that removes the only member of a later bucket should leave AfterUpdate raised and the removed object not updated, and the input pass deserves the same case.

@@ -85,6 +85,12 @@
         public ChannelObjectIDSplitter RpcObjectsSplitter { get; private set; }
         public bool IsServer { get; private set; }
 
+        // Reused snapshots of the state callbacks, so that a callback may add or remove state
+        // readers and writers while a state message is being read or written. Only the message in
+        // progress uses them; they are cleared once all of its callbacks have run.
+        private ReadStateCallback[] _copiedReadStateCallbacks = new ReadStateCallback[16];
+        private WriteStateCallback[] _copiedWriteStateCallbacks = new WriteStateCallback[16];
+
         public void InitializeNetworking(Messenger messenger, IChannel rpcChannel, IChannel stateChannel, BinarySerializer rpcSerializer, bool isServer)
         {
             if (messenger == null) throw new ArgumentNullException(nameof(messenger));
@@ -132,7 +138,10 @@
         }
 
         /// <summary>
-        /// Removes the state reader previously registered with <see cref="AddStateReader"/>
+        /// Removes the state reader previously registered with <see cref="AddStateReader"/>.
+        /// This may be done from inside a state reader. A reader removed while a message of its
+        /// owner is being read still takes part in that message, because its data must be consumed
+        /// for the readers after it to start at the right position.
         /// </summary>
         public void RemoveStateReader(NetObjectID objectID)
         {
@@ -166,7 +175,10 @@
         }
 
         /// <summary>
-        /// Removes the state writer previously registered with <see cref="AddStateWriter"/>
+        /// Removes the state writer previously registered with <see cref="AddStateWriter"/>.
+        /// This may be done from inside a state writer. A writer removed while a message is being
+        /// written still takes part in that message, so that its layout stays the one the remote
+        /// readers expect.
         /// </summary>
         public void RemoveStateWriter(NetObjectID objectID)
         {
@@ -424,7 +436,12 @@
 
             // callbacks added via Schedulable
             foreach (int bucket in Updateables.Keys)
-                UpdateForBucket(bucket);
+            {
+                // An object in an earlier bucket can remove the last object of this one, so the
+                // key is checked again before the bucket is handed out.
+                if (Updateables.ContainsKey(bucket))
+                    UpdateForBucket(bucket);
+            }
 
             _afterUpdateTasks.Value++;
             AfterUpdate?.Invoke(this, new UpdateEventArgs(this));
@@ -444,7 +461,11 @@
 
             // callbacks added via Schedulable
             foreach (int bucket in Inputables.Keys)
-                InputForBucket(worldMouseLoc, viewport, bucket);
+            {
+                // Same rule as in Update: input handling in an earlier bucket can empty this one.
+                if (Inputables.ContainsKey(bucket))
+                    InputForBucket(worldMouseLoc, viewport, bucket);
+            }
 
             _afterInputTasks.Value++;
             AfterInput?.Invoke(this, new InputEventArgs(worldMouseLoc, viewport, this));
@@ -699,20 +720,29 @@
                 return;
 
             // register for state only on the local object
-            if (_writeStateCallbacks.Count > 0)
-            {
+            int count = _writeStateCallbacks.Count;
+            if (count > 0)
+            {
+                // The copy lets a writer add or remove state writers while the message is being
+                // written. Everything registered at this point is written, in the same order.
+                Util.EnsureCapacity(ref _copiedWriteStateCallbacks, count, false, 2f);
+                _writeStateCallbacks.Values.CopyTo(_copiedWriteStateCallbacks, 0);
+
                 // create the state message
                 using (var stateMsg = MessageData.Alloc(0))
                 {
                     BinaryWriter writer = stateMsg.GetWriter(true);
 
                     // aggregate all the state writers
-                    foreach (WriteStateCallback callback in _writeStateCallbacks.Values)
-                        callback(writer);
+                    for (int i = 0; i < count; i++)
+                        _copiedWriteStateCallbacks[i](writer);
 
                     // send the state message
                     _stateChannel.SendMessage(stateMsg, TransmitMode.Unreliable, 0, null);
                 }
+
+                // Clearing drops the references held by the shared buffer after the message.
+                Array.Clear(_copiedWriteStateCallbacks, 0, count);
             }
         }
 
@@ -729,9 +759,19 @@
 
             BinaryReader reader = e.Message.Data.GetReader(true);
 
+            // The copy lets a reader add or remove state readers while the message is being read.
+            int count = callbacks.Count;
+            Util.EnsureCapacity(ref _copiedReadStateCallbacks, count, false, 2f);
+            callbacks.Values.CopyTo(_copiedReadStateCallbacks, 0);
+
             // read state using the registered readers
-            foreach (ReadStateCallback callback in callbacks.Values)
-                callback(reader);
+            // NOTE: a reader removed by an earlier one must not be skipped here. All readers share
+            //       one stream, so skipping one would make the next read the wrong data.
+            for (int i = 0; i < count; i++)
+                _copiedReadStateCallbacks[i](reader);
+
+            // Clearing drops the references held by the shared buffer after the message.
+            Array.Clear(_copiedReadStateCallbacks, 0, count);
         }
 
         protected virtual void UpdatePhysics()
